Saving the chat user also rewrites the stored rooms, and saving the rooms also rewrites the stored user. If the other file could not be parsed at load, an unrelated save replaces its contents with an empty object and whatever could have been recovered is lost. A save should touch only the data the page sent, leaving the other file as it is.

SaveData takes no arguments and always writes two files: m_User under m_usersFname, then m_Rooms under m_roomsFname, putting "{}" wherever the field is null. Both the saveuser and the saverooms notifications end in that same call. The comment on loading says unparsable content sets the field to null so that a corrupt file behaves like no saved data. Taken together, a null field can mean "there is a file here that did not parse", yet SaveData treats it as "there is nothing worth keeping" and overwrites the file.

Take a rooms file cut short to {"type":"rooms","data":[ and a page that then sends saveuser with a nick of "guest". After loading, m_Rooms is null. Today the handler sets m_User, and SaveData writes the user and then puts "{}" over the truncated rooms text, although the page said nothing about rooms. With the save limited to one object, the user file gets the new record and the rooms file still holds the truncated text, so it can be repaired by hand. The mirror case, saverooms arriving while m_User is null, loses the user record today and keeps it afterwards. A milder form needs no corruption: data is loaded once in the constructor, so if two controls are alive, one saving its user also writes its older copy of the rooms over what the other has just stored.

I considered keeping the single call and simply skipping null objects. That protects the corrupt file but not the stale copy, and it changes what happens when saveuser arrives without a data part: m_User becomes null and the user file is set to "{}" today, and skipping would leave the old record to return at the next start. Passing the file name and the object to SaveData keeps that case intact, because a null object is still written as "{}" to its own file. It also folds two identical blocks into one, and each handler now says what it stores.

The file names, the folder and the JSON shape stay the same, so files already saved are still written in the form they have now. A further difference on disk is that a first saveuser no longer creates a rooms file containing only "{}", nor a first saverooms such a user file; each file appears with the first save of its own object. A missing file is probably handled like an empty path at load, which leaves the field null, but that is worth confirming. SaveData is private, and the chat window only constructs the control and calls StartNavigate, so nothing there has to change. The comments promising that both files are written do become false and need rewording.

A test should start with an unparsable rooms file, deliver saveuser, and check that the rooms file is unchanged byte for byte while the user file holds the new record. The same check belongs in the other direction with saverooms. A third case should send saveuser without data and expect "{}" in the user file, with the rooms file again untouched.

@@ -2,7 +2,7 @@
  * Hosts an HTML chat page and acts as its native side: the page asks for the stored user and room
  * list, sends them back to be saved, and reports its connection status. The user and the rooms are
  * kept as two JSON files in a per-user chat folder. ReadData loads them once in the constructor,
- * and SaveData rewrites both whenever either changes. A GUI timer set to 10000 polls the page for
+ * and SaveData rewrites the file of whichever one changed. A GUI timer set to 10000 polls the page for
  * chat status. Every outgoing message takes a number from a counter shared by all instances.
  */
 using Lanralin;
@@ -54,34 +54,25 @@
     }
 
     /// <summary>
-    /// Rewrites both files on every save, even when only one object changed; a null object is
-    /// written as "{}" so each file holds a JSON object.
-    /// </summary>
-    void SaveData()
-    {
-      {
-        var p = AceFile.Instance.GetFilePathForWrite("", m_ChatFolder, m_usersFname);
-        var s = "{}";
-        if(m_User != null)
-        {
-          s = ToJson(m_User, true);
-        }
-        FensaVio.Misc.WriteTextFile(p, s);
-      }
-      {
-        var p = AceFile.Instance.GetFilePathForWrite("", m_ChatFolder, m_roomsFname);
-        var s = "{}";
-        if (m_Rooms != null)
-        {
-          s = ToJson(m_Rooms, true);
-        }
-        FensaVio.Misc.WriteTextFile(p, s);
-      }
+    /// Writes one object to its own file and leaves the other file alone, since that one may hold
+    /// content this instance could not load; a null object is written as "{}" so the file holds a
+    /// JSON object.
+    /// </summary>
+    void SaveData(string fname, object data)
+    {
+      var p = AceFile.Instance.GetFilePathForWrite("", m_ChatFolder, fname);
+      var s = "{}";
+      if (data != null)
+      {
+        s = ToJson(data, true);
+      }
+      FensaVio.Misc.WriteTextFile(p, s);
     }
 
     /// <summary>
     /// A file path that comes back empty leaves the field as it was (null on first load);
-    /// unparsable content sets it to null, so a corrupt file behaves like no saved data.
+    /// unparsable content sets it to null, so a corrupt file behaves like no saved data. The file
+    /// itself stays on disk until that same object is saved.
     /// </summary>
     void ReadData()
     {
@@ -184,10 +175,10 @@
       if (e.Url == (rx_i)"saveuser")
       {
         // The notification text itself is deserialized as a ChatUserDataJs envelope; only its data
-        // part is kept, and then both files are written.
+        // part is kept, and then only the user file is written.
         var d = fastJSON.json.ToObject<ChatUserDataJs>(e.Url);
         m_User = d.data;
-        SaveData();
+        SaveData(m_usersFname, m_User);
         return;
       }
 
@@ -197,7 +188,7 @@
         // The whole envelope, including type, is stored, so the rooms file keeps the shape that
         // ReadData deserializes.
         m_Rooms = d;
-        SaveData();
+        SaveData(m_roomsFname, m_Rooms);
         return;
       }
 
